When the linked channel has no valid measurement, the bit field element clears every bit. On screen that looks the same as a valid reading with all bits off, so someone watching status flags cannot tell "nothing is set" from "we do not know".

While the measurement is invalid, the element should keep the last valid bits of that channel and show them visibly faded. It should return to its configured colours once a valid value arrives. Bits read from one channel must never appear as the held state of another. The configured element settings must not be altered.

The cyclic update asks the channel whether its measured value is valid and picks between two masks: the value cast to ulong, or plain 0. Either way the result goes into the control's Value, and that is the only thing the control learns. Zero is also a perfectly good reading for a bit mask, so the validity answer is lost as soon as the mask is chosen.

Take a channel that reads 5 and then becomes invalid. Under the present lines the control gets 5, with the first and third bits on, and on the next cycle gets 0. If the channel had really dropped to 0, the control would receive exactly the same sequence. With the new behaviour the valid 0 still writes 0 in normal colours, while the invalid cycle writes 5 again and the colours fade.

Clearing has a second cost. The element has a ColorOffAgain setting next to ColorOn and ColorOff, which probably marks bits that have been on and have since gone off. If that is right, a short gap in validity makes the control record a transition that never happened on the signal. Holding the last valid mask avoids this, because the control sees no change of value at all. That is my main reason for holding the bits instead of only recolouring a cleared field.

For the visible cue I want to use what the control already offers. The wrapper sets five bit-related colours: on, off, off again, described and undescribed. Those are ordinary properties that I can assign again at run time, so the control itself does not have to learn about validity. Writing a marker into the title or the descriptions would also work, but it would overwrite text the user has configured and could change the layout.

How to fade deserves some thought. Blending towards a fixed mid grey is tempting, but an off colour that is already mid grey would not change, and a field with all bits off is exactly the case where the cue matters. Blending halfway towards the control's BackColor moves every colour that stands out clearly from the background. With a BackColor of 240, 240, 240, a red ColorOn of 255, 0, 0 becomes 247, 120, 120, and a black description becomes 120, 120, 120. On and off bits stay distinguishable as long as their configured colours are clearly different. The alpha of the configured colour is kept, and an empty colour is passed through untouched, since an empty colour may carry a meaning of its own for the control.

Holding a mask means remembering it in the wrapper. I could simply skip the write to Value during an invalid cycle and let the control keep what it has, but SetPropertiesCtrl calls ResetState whenever the settings are applied, and that call may well drop what the control shows. Keeping the mask in a field and writing it every cycle makes the wrapper the owner of the held state, and it leaves the unconditional assignment to Value as it is today.

The held mask also has to belong to the right channel. The linked source is examined afresh on each cycle, so it can be a different channel from the one before. If channel A last read 5 and the element is then linked to channel B, which has no valid value yet, showing 5 in faded colours would credit A's flags to B. So I remember which channel the mask belongs to, and when an invalid cycle comes from a different one I start from 0. The same rule covers an element that has never had a valid value: it shows no bits, but faded, which is the honest picture. A source that is not a channel stays outside the branch, as now, so both bits and colours remain as they were last shown.

Colours only need assigning when validity changes, not on every cycle. A single boolean records whether the faded look is active, and the update compares it with the current state before touching the properties. After assigning them I call Invalidate, because I do not want to depend on each colour setter requesting a repaint. During a long invalid phase the only recurring work is the Value write that already happens.

Settings can also be applied while the measurement is invalid. If SetPropertiesCtrl kept assigning the raw colours, the element would jump back to its normal look and the boolean would no longer match the screen. So the same routine that reacts to validity also serves SetPropertiesCtrl, at the position where the five colours are assigned today, ahead of ResetState. The base implementation applies its own settings afterwards and may well change BackColor, so when the faded look is active I apply the colours once more after the base call. In the normal look the second pass is skipped, and the control receives the same five configured values as before.

The configured element is only ever read here. Faded colours are computed from its settings each time and go to the control alone, so repeated switches between valid and invalid cannot fade a colour step by step, and returning to normal restores the exact configured values. One thing still has to be checked: that no other code copies these colours from the control back into the element. That seems unlikely, given that this wrapper pushes settings from the element to the control.

Construction needs no special handling. The boolean starts out false, so the first application of the settings uses the configured colours. The first cycle with an invalid channel then finds a difference and fades the field.

A test should drive a channel through valid 5, invalid, valid 0, and expect Value to be 5, 5, 0 with configured, faded, configured colours. A second should move from a valid channel to an invalid one and expect 0 in faded colours. A third should reapply the settings during an invalid phase and expect the colours to remain faded, with the element's own colour settings unchanged. Checking a mid grey ColorOff against a lighter BackColor would pin down the reason for blending towards the background.

@@ -2,9 +2,12 @@
  * Binds a bit-field measurement element to a BitField control. The constructor copies the
  * element's display settings onto the control and subscribes a message-box handler, which Dispose
  * removes again. Each cyclic update writes the linked channel's current value into the control as
- * a bit mask. The element types offered for switching come from the channel wrapper's shared list.
+ * a bit mask. While the channel's measured value is invalid, its last valid bits stay visible in
+ * faded colours. The element types offered for switching come from the channel wrapper's shared
+ * list.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +19,16 @@
 {
    internal sealed class NORREFENBit : NORREFENBase
    {
+      ///////////////////////////////////////////////////////////////////////////////////////////
+      // members
+      ///////////////////////////////////////////////////////////////////////////////////////////
+      // The bits last written to the control and the channel they belong to.
+      private ulong mShownBits = 0;
+      private RaceCon.Model.Signals.Channel mShownChannel = null;
+
+      // True while the control shows faded colours because the measured value is invalid.
+      private bool mShowsInvalid = false;
+
       ///////////////////////////////////////////////////////////////////////////////////////////
       // construction and destruction
       ///////////////////////////////////////////////////////////////////////////////////////////
@@ -70,11 +83,7 @@
          norrefenBitField.BitPerRow = me.BitPerRow;
          norrefenBitField.DefaultOnValue = me.DefaultOnValue;
          norrefenBitField.BitDescriptions = me.BitDescriptions;
-         norrefenBitField.ColorOn = me.ColorOn;
-         norrefenBitField.ColorOff = me.ColorOff;
-         norrefenBitField.ColorOffAgain = me.ColorOffAgain;
-         norrefenBitField.DescriptionColor = me.DescriptionColor;
-         norrefenBitField.NoDescriptionColor = me.NoDescriptionColor;
+         this.applyBitColors();
          // The byte cast keeps only the low eight bits in an unchecked context, so a GlowAlpha of
          // 300 becomes 44.
          norrefenBitField.GlowAlpha = (byte)me.GlowAlpha;
@@ -90,6 +99,42 @@
          norrefenBitField.ResetState();
 
          base.SetPropertiesCtrl();
+
+         // The faded colours depend on the control's BackColor, which the base may have changed.
+         if ( mShowsInvalid )
+         {
+            this.applyBitColors();
+         }
+      }
+
+      /// <summary>
+      ///    Writes the configured bit colours to the control, faded while the value is invalid.
+      /// </summary>
+      private void applyBitColors()
+      {
+         NORREFEN.Ixdalin.Controls.BitField norrefenBitField = (NORREFEN.Ixdalin.Controls.BitField)NORREFENControl;
+         MeasurementElement me = (MeasurementElement)MeasurementElement;
+         Color back = norrefenBitField.BackColor;
+
+         norrefenBitField.ColorOn = mShowsInvalid ? fadeColor( me.ColorOn, back ) : me.ColorOn;
+         norrefenBitField.ColorOff = mShowsInvalid ? fadeColor( me.ColorOff, back ) : me.ColorOff;
+         norrefenBitField.ColorOffAgain = mShowsInvalid ? fadeColor( me.ColorOffAgain, back ) : me.ColorOffAgain;
+         norrefenBitField.DescriptionColor = mShowsInvalid ? fadeColor( me.DescriptionColor, back ) : me.DescriptionColor;
+         norrefenBitField.NoDescriptionColor = mShowsInvalid ? fadeColor( me.NoDescriptionColor, back ) : me.NoDescriptionColor;
+         norrefenBitField.Invalidate();
+      }
+
+      /// <summary>
+      ///    Blends a colour halfway towards the background. An empty colour stays empty.
+      /// </summary>
+      private static Color fadeColor( Color color, Color back )
+      {
+         if ( color.IsEmpty )
+         {
+            return color;
+         }
+
+         return Color.FromArgb( color.A, ( color.R + back.R ) / 2, ( color.G + back.G ) / 2, ( color.B + back.B ) / 2 );
       }
 
       /// <summary>
@@ -99,15 +144,31 @@
       {
          base.cyclicUpdateData();
 
-         // Only a Channel source updates the bits; any other source leaves the last shown value in
-         // place.
+         // Only a Channel source updates the bits; any other source leaves the last shown value and
+         // colours in place.
          if ( mCurrentlyLinkedSource is RaceCon.Model.Signals.Channel ch )
          {
             NORREFEN.Ixdalin.Controls.BitField _norrefenBitField = (NORREFEN.Ixdalin.Controls.BitField)NORREFENControl;
-            // An invalid measurement clears every bit to 0; a valid value is cast to ulong and
-            // used directly as the mask.
-            ulong _bits = ch.isMeasuredValueValid() ? (ulong)ch.getValue() : 0;
-            _norrefenBitField.Value = _bits;
+            bool _invalid = !ch.isMeasuredValueValid();
+            if ( !_invalid )
+            {
+               // A valid value is cast to ulong and used directly as the mask.
+               mShownBits = (ulong)ch.getValue();
+            }
+            else if ( !ReferenceEquals( ch, mShownChannel ) )
+            {
+               // The held bits belong to another channel, so they say nothing about this one.
+               mShownBits = 0;
+            }
+            mShownChannel = ch;
+            _norrefenBitField.Value = mShownBits;
+
+            // The colours are only touched when the validity changes.
+            if ( _invalid != mShowsInvalid )
+            {
+               mShowsInvalid = _invalid;
+               this.applyBitColors();
+            }
          }
       }
    }
